Each new summon ball offer is drawn without regard to the one it replaces. When an offer runs out, players can be shown some of the same balls again, or all of them, while other tagged balls sit unused, so the renewal feels like nothing happened. A new offer should favour balls that were not in the offer just before it, and bring old ones back only when there are too few others to fill it. Towns with few balls must still get offers as full as today, in random order, and holders already saved must keep working.

SelectSummonBalls collects the codes of every item tagged summonBall and draws from that list at random until it has SelectionSize codes, which is three, or the list is empty. The draw is fair and never repeats a code within one offer. It has no notion of time, though: nothing in it looks at what the holder offered until now, so each offer is independent of the last.

That independence is the cause of the problem. With four tagged balls there are four possible sets of three, so one renewal in four brings the very set that has just ended, and every renewal brings back at least two of its balls. With six balls there are twenty sets, and only one of them is completely new. A timed offer is meant to make the player look again, and an unchanged one defeats that.

The information needed is already at hand. The offer is stored in the holder's Info map under SummonBallsKey, and the method overwrites that entry only after the draw is done. At the moment of drawing, the entry therefore still describes the offer being replaced, unless some other code clears it when the timer ends. I think that is unlikely, but it remains to be checked. If it were cleared, the draw would simply behave as it does today.

I therefore want to read that entry first, split the tagged codes into those missing from the previous offer and those in it, and fill the new offer from the first group before touching the second. An alternative is to redraw until the set differs, but that only rules out an identical offer, still lets two of three balls repeat when better ones exist, and never ends when there are exactly three candidates. Another is a longer history in a second Info entry. That would spread balls more evenly, but it adds to what is saved on the item, and one step back is enough to make a renewal visible.

Take a holder that stores "12,7,30" and tagged codes 7, 12, 30, 41 and 52. Under the present lines all five go into one list and any of the ten possible triples may come out, including 12, 7 and 30 again. Under the new lines 41 and 52 form the first group and are both taken, then one of 7, 12 and 30 is drawn for the last place. A result could be stored as "41,7,52".

The order in that example matters. If I only appended the second draw to the first, new balls would always come before returning ones, whereas today any ball can stand in any place. The drawing loop gives a cheap remedy: drawing every code out of a list, without replacement, is a shuffle. I pass the finished selection through the same helper once more, with its own length as the count, and the order is random again.

That makes three uses of the loop, so it moves into DrawSummonBalls, which takes the codes and the number wanted. The helper copies its input before taking codes out, so the selection can safely be given to it as input. Its bounds stay as they are now: it stops at the wanted count or when no candidate remains, and Unity's integer Range still excludes the upper end. A wanted count of zero, which is what the second draw gets when the first has filled the offer, returns an empty list at once.

Small pools are where a rule like this could do harm, and here it does not. With exactly three tagged balls that were all in the last offer, the first group is empty and the second gives all three back, just as now. The tests expect the codes 2401, 2402 and 2403 after a selection, compared in sorted order, and they get them whether or not an earlier offer exists. With two balls the offer has two, and with none it is empty. On a first selection, with no stored entry, every code counts as new and the draw is the same uniform one as before.

An empty offer needs some care. Joining no codes stores an empty string, so a later selection may find the entry present but with nothing in it. Selection has never parsed that entry before, and I do not want it to start depending on how CsvHelper.GetIntegers treats an empty string. GetPreviousSummonBalls therefore returns an empty set for a missing or empty entry and parses only real text. GetSummonBalls keeps passing whatever text is stored to the parser, so its results do not change.

Both readers need the same lookup, so I move it into GetStoredOffer, which returns null when there is no holder or no entry. GetSummonBalls keeps its promise of an empty sequence in those cases. The holder is now fetched at the start of the selection rather than after the draw. With no holder the previous offer reads as empty, the draw goes ahead, and writing to holder.Info throws as it does today. I keep that failure and reword the comment about it, since the throwing line is no longer the next one.

The stored form does not change either: codes joined by commas under the same key. Holders saved before this work as they are, and their current offer is honoured as the previous one at the next selection. If a stored code is no longer tagged, it matches nothing in the list and has no effect, because the groups are built from the current settings and never from the stored codes.

There is a trade-off to accept. With four balls, the one left out last time is now certain to appear. With exactly six, the three unused balls fill the next offer completely, so offers alternate between two fixed sets until the settings change. That is more predictable than today, but it is also what never repeating a ball means with a pool of that size, and from seven balls on the choice is random again. The comment on SelectionSize should state the threshold: with twice that many tagged items, no ball is in two offers running.

A test should pin down the guarantees rather than particular draws. With six or more tagged balls, two selections in a row share no code. With four, the second offer contains the code missing from the first and still has three distinct codes. With three, both offers hold all three. A holder whose stored entry is an empty string should get a full offer once balls are tagged. None of these depends on the random seed. The shuffle is harder to assert without fixing one, so I would leave it to reading the code.

@@ -2,7 +2,8 @@
  * Keeps the current summon ball offer on the town's holder item, found as the first item tagged
  * summonBallHolder. The chosen item codes live in the holder's Info map as a comma-separated
  * string, and its stateful capability gives both the state and when that state began.
- * SelectSummonBalls writes the offer, while GetSummonBalls and GetRemainingTime only read it back.
+ * SelectSummonBalls writes the offer, after reading the one it replaces so as to favour other balls,
+ * while GetSummonBalls and GetRemainingTime only read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,21 @@
     /// <summary>
     /// The summon balls on offer are kept on their holder, an item of the town: in
     /// PendingSelection a new offer is due; selecting draws the balls at random among the items
-    /// tagged summonBall and takes the holder to the state whose timer ends the offer.
+    /// tagged summonBall, first among those the previous offer did not have, and takes the holder
+    /// to the state whose timer ends the offer.
     /// </summary>
     public class SummonBallService : ISummonBallService
     {
         public const string HolderTag = "summonBallHolder";
         public const string SummonBallTag = "summonBall";
         public const string SelectAction = "select";
+        // Until a selection overwrites it, the entry under this key is the previous offer.
         public const string SummonBallsKey = "summonBalls";
         public const string PendingSelectionState = "PendingSelection";
 
         /// <summary>
-        /// How many balls an offer has, at most.
+        /// How many balls an offer has, at most. With at least twice as many tagged items, no ball
+        /// is in two offers running.
         /// </summary>
         public const int SelectionSize = 3;
 
@@ -62,22 +66,23 @@
             return state != null && state.Name == PendingSelectionState;
         }
 
+        /// <summary>
+        /// Replaces the offer with a new one. Balls of the replaced offer come back only when there
+        /// are too few others to fill the new one.
+        /// </summary>
         public void SelectSummonBalls()
         {
-            List<int> candidates = SettingsModel.Instance.GetSettings<ItemSettings>().GetItemsByTag(SummonBallTag).Select(definition => definition.Code).ToList();
-            List<int> selected = new List<int>();
-            // Draws without replacement, so no code repeats: with two candidates the offer has
-            // two, and with none it is empty.
-            while (selected.Count < SelectionSize && candidates.Count > 0)
-            {
-                // Unity's integer Range leaves out the upper bound, so the index stays within the
-                // list.
-                int index = UnityEngine.Random.Range(0, candidates.Count);
-                selected.Add(candidates[index]);
-                candidates.RemoveAt(index);
-            }
-            // Needs a holder: with none this is null and the next line throws.
+            // Needs a holder: with none this is null and storing the offer below throws.
             Item holder = GetHolderItem();
+            // Read before the new offer is stored over it.
+            HashSet<int> previous = GetPreviousSummonBalls(holder);
+            List<int> codes = SettingsModel.Instance.GetSettings<ItemSettings>().GetItemsByTag(SummonBallTag).Select(definition => definition.Code).ToList();
+            // Example: after "12,7,30", the codes 7, 12, 30, 41 and 52 give 41, 52 and one of the
+            // other three. With two codes in all the offer has two, and with none it is empty.
+            List<int> selected = DrawSummonBalls(codes.Where(code => !previous.Contains(code)), SelectionSize);
+            selected.AddRange(DrawSummonBalls(codes.Where(code => previous.Contains(code)), SelectionSize - selected.Count));
+            // Drawing all of them again only shuffles, so new balls do not always come first.
+            selected = DrawSummonBalls(selected, selected.Count);
             // Example: codes 12, 7 and 30 are stored as "12,7,30", the form GetSummonBalls parses
             // back.
             holder.Info[SummonBallsKey] = string.Join(",", selected);
@@ -90,10 +95,9 @@
 
         public IEnumerable<int> GetSummonBalls()
         {
-            object value;
-            Item holder = GetHolderItem();
+            string offer = GetStoredOffer(GetHolderItem());
             // No holder or no stored offer gives an empty sequence, never null.
-            return holder != null && holder.Info.TryGetValue(SummonBallsKey, out value) ? CsvHelper.GetIntegers(Convert.ToString(value)) : new int[0];
+            return offer != null ? CsvHelper.GetIntegers(offer) : new int[0];
         }
 
         public TimeSpan? GetRemainingTime()
@@ -117,6 +121,42 @@
             return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Draws up to count of the codes at random, in random order, and leaves the given sequence
+        /// as it is.
+        /// </summary>
+        private static List<int> DrawSummonBalls(IEnumerable<int> codes, int count)
+        {
+            List<int> candidates = codes.ToList();
+            List<int> drawn = new List<int>();
+            // Draws without replacement, so no code repeats.
+            while (drawn.Count < count && candidates.Count > 0)
+            {
+                // Unity's integer Range leaves out the upper bound, so the index stays within the
+                // list.
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                drawn.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+            return drawn;
+        }
+
+        private static HashSet<int> GetPreviousSummonBalls(Item holder)
+        {
+            string offer = GetStoredOffer(holder);
+            // An offer without balls is stored as an empty string, which has no codes to parse.
+            return string.IsNullOrEmpty(offer) ? new HashSet<int>() : new HashSet<int>(CsvHelper.GetIntegers(offer));
+        }
+
+        /// <summary>
+        /// The offer as stored on the holder, or null without a holder or a stored offer.
+        /// </summary>
+        private static string GetStoredOffer(Item holder)
+        {
+            object value;
+            return holder != null && holder.Info.TryGetValue(SummonBallsKey, out value) ? Convert.ToString(value) : null;
+        }
+
         private IStatefulStateDefinition GetHolderState()
         {
             Item holder = GetHolderItem();
